The reward popup only closes when the player presses its button. Some flows, such as chaining several rewards or reward screens shown during automated or idle play, need the popup to close by itself after a few seconds. Callers want to pass an optional duration when opening it. While that time runs down, the button label should show the seconds left, for example "确定(3)". When it reaches zero, the popup should behave exactly as if the button were pressed, closing the view and then running the caller's callback. Calls that pass no duration must behave as they do today.

Today the two static Open overloads store the title, the props and the callback in static fields and ask ViewManage to show "ViewAward". Show then pauses the game, sets the button label to "领取" or "确定" depending on whether titleStr is "black", lays out the props and starts the shine rotation. Finally it rebuilds the button listeners so that a tap runs Back and then callBack. The only way out of the popup is that tap. A caller that wants the reward acknowledged without user input has nothing to pass. It would have to hold a reference to the view and fake a tap, and it cannot easily do that because Open is static and returns nothing.

So the feature belongs on the Open overloads. Both get a trailing optional float parameter for the auto-close time in seconds, with a default of 0 that means "never". Because the parameter is optional and comes last, the existing three-argument calls still compile and get the current behaviour. The single-prop overload simply forwards it to the array overload, as it already does with title and func. The value goes into a new static field next to callBack, following the pattern the file already uses. Each Open call replaces it, so a popup opened without a duration after one opened with a duration does not inherit the old timer.

For the countdown I rely on DOTween, which the file already uses for the scale pop and the shine. There is a subtlety here. Show calls Game.Pause, and the existing tweens all use SetUpdate(true) to run on unscaled time. The countdown must do the same, otherwise it probably never advances while the game is paused. A coroutine with WaitForSeconds would have exactly that problem and would also need the view to be a running MonoBehaviour, which I prefer not to assume. A DOTween Sequence built from AppendInterval and AppendCallback steps, with SetUpdate(true), runs on unscaled time and can be killed as one object.

The sequence needs to do two things: update the label once per second and fire the confirm at the end. Its structure is as follows. The number of displayed seconds is Mathf.CeilToInt of the duration. The first interval is whatever fractional part is left over, so that every later step is exactly one second. After each interval but the last, a callback writes the next smaller number into the label. After the last interval the confirm runs.

Take a duration of 3. The label starts as "确定(3)". After one second it becomes "确定(2)", after two seconds "确定(1)", and at three seconds the popup confirms. With 2.5 the ceiling is 3 and the first interval is 0.5. The label reads "确定(3)" for half a second, then counts (2) and (1), and the confirm fires at 2.5 seconds. This matches the requested duration, not a rounded one. With the default 0, no sequence is built and the label is the plain "确定" or "领取", exactly as now.

To show the countdown I need the base label without the suffix. The existing if/else already decides between "领取" and "确定". Rather than duplicating that choice, I store text_get.text into an instance field right after the if/else. The countdown callbacks then write that base plus "(n)". Since the stored value is computed in every Show, a title of "black" counts down as "领取(3)", "领取(2)" and so on.

The confirm should be exactly what a tap does. Show has just set the button's onClick to Back followed by the optional callBack. So the natural confirm is btn_get.onClick.Invoke(), which runs the same listeners in the same order. The view closes first and the caller's callback runs after, as the existing comment promises. I prefer this to calling Back and callBack directly, because it cannot drift from whatever the button is wired to. The confirm helper clears the stored sequence reference before invoking, so the Hide path does not try to kill the sequence that is currently executing its last callback.

Lifetime is the main edge case. If the player taps the button during the countdown, Back runs and probably leads to Hide. Hide already kills the shine tween, so it is the right place to also kill the countdown sequence. Otherwise the sequence could later invoke the button on a hidden view and fire the callback a second time. Show also kills any leftover sequence before deciding whether to start a new one. This mirrors the bg_shine.DOKill call there and guards against a second Open arriving while a countdown is still running.

I start the countdown at the end of Show, after the listeners are attached. That way the invoke it eventually performs always sees the listeners from this Show, not from the previous one. Negative or zero durations are treated as "no auto close", so a careless caller cannot make the popup vanish instantly.

The file's header comment says the confirm button runs Back and then the stored callback, and that Show pauses and Hide resumes. Both remain true. I add a sentence saying that an optional duration closes the popup the same way and that Hide stops the countdown. The callBack doc comment already says it is static like the other Open arguments, so it stays accurate with the new field alongside it.

I considered putting the countdown in a separate Text element instead of the button label. The view hierarchy is looked up by fixed paths in Init, though, and I do not want to require a new child object that existing prefabs may lack. Reusing text_get keeps the change inside what Init already caches.

A test should pin down several things. Opening with no duration leaves the label at "确定" and never closes by itself. Opening with 3 shows "确定(3)" and reaches "确定(1)" before the view closes, with the callback invoked exactly once after the close. Tapping during the countdown closes once and does not invoke the callback a second time later. A fractional duration closes at the requested time. Because everything runs on unscaled time, these should hold even though Show pauses the game.

@@ -4,6 +4,8 @@
  * fields and ask ViewManage to show the view; Show then reads those fields. Show pauses the game
  * and Hide resumes it, and the confirm button runs Back and then the stored callback. One prop
  * uses the single layout; several use up to ten slots placed from fixed position tables by count.
+ * An optional auto-close time counts down on the button label and then confirms exactly as a tap
+ * would; Hide stops the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,6 +121,21 @@
     /// clears it when null is passed.
     /// </summary>
     private static UnityAction callBack;
+
+    /// <summary>
+    /// Seconds until the popup confirms by itself; 0 or less disables it. Set by each Open call.
+    /// </summary>
+    private static float autoCloseTime;
+
+    /// <summary>
+    /// The running countdown, killed by Show and Hide.
+    /// </summary>
+    private Sequence autoCloseSeq;
+
+    /// <summary>
+    /// Button label chosen in Show, without the countdown suffix.
+    /// </summary>
+    private string btnLabel;
     /// <summary>
     /// Caches the ten slots of the multiple layout plus the button, its label and the shine.
     /// </summary>
@@ -142,22 +159,26 @@
 
 
     /// <summary> 显示获得的道具。 </summary>
-    public static void Open(Prop prop, string title = "获得", UnityAction func = null)
+    /// <param name="autoClose"> 自动确认的秒数，0 表示不自动关闭。 </param>
+    public static void Open(Prop prop, string title = "获得", UnityAction func = null, float autoClose = 0)
     {
         // Wraps the single prop in a one-element array so both overloads share one path.
         Prop[] props = new Prop[1];
         props[0] = prop;
 
-        Open(props, title, func);
+        Open(props, title, func, autoClose);
     }
     /// <summary> 显示获得的道具。 </summary>
-    public static void Open(Prop[] props, string title = "获得", UnityAction func = null)
+    /// <param name="autoClose"> 自动确认的秒数，0 表示不自动关闭。 </param>
+    public static void Open(Prop[] props, string title = "获得", UnityAction func = null, float autoClose = 0)
     {
         titleStr = title;
 
         propArr = props;
 
         callBack = func;
+
+        autoCloseTime = autoClose;
 
         // Show reads the static fields set just above, so these assignments must come first.
         ViewManage.Show("ViewAward");
@@ -179,6 +200,8 @@
         else {
             text_get.text = "确定";
         }
+        // Remembered so the countdown can append the seconds left to it.
+        btnLabel = text_get.text;
 
         // Pops the panel in from zero scale. SetUpdate(true) runs the tween on unscaled time,
         // independent of Time.timeScale.
@@ -213,6 +236,46 @@
             btn_get.onClick.AddListener(callBack);
         }
 
+        // Started after the listeners so the final invoke runs this Show's Back and callback.
+        StartAutoClose();
+    }
+
+    private void StartAutoClose()
+    {
+        if (autoCloseSeq != null)
+        {
+            autoCloseSeq.Kill();
+            autoCloseSeq = null;
+        }
+        if (autoCloseTime <= 0)
+        {
+            return;
+        }
+
+        // The first step takes the fractional part so every later step lasts exactly one second.
+        int seconds = Mathf.CeilToInt(autoCloseTime);
+        float first = autoCloseTime - (seconds - 1);
+        text_get.text = btnLabel + "(" + seconds + ")";
+
+        autoCloseSeq = DOTween.Sequence();
+        autoCloseSeq.AppendInterval(first);
+        for (int s = seconds - 1; s > 0; s--)
+        {
+            int shown = s;
+            autoCloseSeq.AppendCallback(() => text_get.text = btnLabel + "(" + shown + ")");
+            autoCloseSeq.AppendInterval(1);
+        }
+        autoCloseSeq.AppendCallback(AutoConfirm);
+        // Unscaled time, since Show pauses the game.
+        autoCloseSeq.SetUpdate(true);
+    }
+
+    private void AutoConfirm()
+    {
+        // Cleared first so Hide does not kill the sequence that is running this callback.
+        autoCloseSeq = null;
+        // Same listeners as a tap: Back first, then the caller's callback.
+        btn_get.onClick.Invoke();
     }
 
     private void ShowOne()
@@ -262,6 +325,11 @@
         // Stops the shine loop and resumes the game that Show paused.
         Close();
         bg_shine.DOKill();
+        if (autoCloseSeq != null)
+        {
+            autoCloseSeq.Kill();
+            autoCloseSeq = null;
+        }
 
         Game.Resume();
     }
